The notification list mixes notifications the user has already read with those still active, and the only way to thin it out is to dismiss items one by one. Users with a long history need a way to see just what still needs attention. Offer an option, off by default, that limits the list to active notifications. While it is on, reading an item takes it out of the list. Switching it off brings read items back in the normal load order, but never dismissed ones. Signing out turns it off. The active count must not be affected.

Today the list has one shape. The load takes the shell's notifications, drops the dismissed ones, keeps one per NotificationId, sorts them and puts the whole result into Notifications. Nothing there looks at Active, so a notification read long ago sits beside one that has never been opened, and the newest SentDate wins regardless.

Reading does not help either. ReadNotification sets Active to false on the matching item and recomputes the count, and the item stays where it is. The number goes down while the list keeps its length, so the user sees that two things need attention but still has to search for them. Dismissing is the only thing that shortens the list, and that is a stronger statement than "I have seen this".

I want a bindable flag, ShowActiveOnly, next to the other observable properties. The question is what it acts on. A second collection holding only the active items would leave Notifications untouched, but every page would then need to choose which collection to bind, and both would need to be kept in step. The page and at least one test already read Notifications, so narrowing that collection is the less invasive route: whatever shows it today gets the filtered view as soon as something sets the flag.

Narrowing it means the read items must live somewhere while they are out of view. I considered a full master list with Notifications derived from it, but Notifications is a public settable property, and anything that changes it directly would leave the master stale even for people who never use the option. Instead I hold only the withheld items, in _hiddenNotifications. With the flag off that list is always empty, and each path reduces to what it does now. That is the property I care about most, since the default must stay exactly as it is.

A useful consequence concerns the count. NotificationCount is described as the number of items in Notifications whose Active flag is set. Only inactive items are ever held back, so every active one remains in Notifications and the same definition keeps giving the same number. Flipping the flag therefore needs no recount, and the badge does not jump.

Turning the flag off has to put read items back in their proper places. Appending them would scatter old messages at the bottom, so the visible and hidden items are joined and sorted with the rule the load uses: newest first, then items with a PriorityId, then lower PriorityId, then lower id. I move that ordering out of the load into ArrangeNotifications so there is one copy of it. The method materialises the sorted list before clearing the hidden one, which matters because the sequence it receives is lazy and may read from that very list. The cost is that an item appended by AddNotification moves to its sorted position when the flag is flipped, which seems right to me, and it cannot happen to anyone who leaves the option alone.

Take three notifications: id 1 sent at 09:00 and already read, id 2 sent at 10:00 and active, id 3 sent at 11:00 and active. The present load gives 3, 2, 1 with a count of 2, and with the flag off the new code gives the same. With the flag on the list is 3, 2, item 1 is held aside, and the count is still 2.

Now the user reads id 3. At present the list stays 3, 2, 1 and the count falls to 1. With the flag on, item 3 joins item 1 in the hidden list, Notifications holds only 2, and the count is again 1. Switching the flag off rebuilds 3, 2, 1, with 3 now inactive. The page calls ReadNotification with an item it already has in hand, so it can probably go on displaying it after it leaves the list, though that is worth checking on the page itself.

Two paths would go wrong if they only knew about the visible items. Dismissal looks for its match in Notifications and returns if there is none, so dismissing a held item would do nothing and the item would reappear once the option is switched off. I therefore remove the id from the hidden list first. AddNotification has the mirror problem: its duplicate check would miss a held item and admit a second copy, and after the lists are joined the SingleOrDefault lookups would throw. The check now covers both lists, and an inactive newcomer goes straight to the hidden one while the flag is on. AddNotification does not refresh the count today, and I leave that alone as a separate matter.

The two resets differ in what they mean. ForceReload empties the list so that a new load can fill it, so the hidden items must go too, but the user's choice stays and the next load honours it. Sign-out ends the session, and if the same view model serves the next person, a filter left on would make their list look incomplete for no visible reason. There I clear the hidden items, replace the collection and then reset the flag. In that order the flag's change hook only has empty lists to arrange, so nothing from the old session can return.

The hook itself is the partial method the toolkit generates for an observable property. It runs after the backing field has its new value, so ArrangeNotifications can read ShowActiveOnly directly and serve both the load and the switch. Setting the flag to the value it already has does not raise the hook, so the list is not rebuilt needlessly.

Tests should pin down the sequence above: the order and count with the flag off, on, after a read, and off again. Beyond that, I would cover dismissing a held item and confirming it stays gone after switching back, adding a notification whose id is currently held, and a sign-out with the flag on, which should leave an empty list, a count of 0 and the flag off.

@@ -3,7 +3,8 @@
  * _LoadData builds the list from the current shell's notifications. Messenger handlers remove a
  * dismissed notification or empty everything on sign-out. Changes to the active set end by
  * recomputing NotificationCount, which counts only Active items, so reading a notification lowers
- * the count without removing it from the list.
+ * the count without removing it from the list. When ShowActiveOnly is set, items that are not
+ * Active are held aside instead and return to the list once the option is turned off.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,18 @@
         [ObservableProperty] 
         private int _notificationCount;
 
+        /// <summary>
+        /// When set, Notifications lists only items whose Active flag is set. Off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showActiveOnly;
+
+        /// <summary>
+        /// Items kept out of Notifications by ShowActiveOnly. Always empty while the option is
+        /// off, and never holds an active item, so NotificationCount is not affected by it.
+        /// </summary>
+        private readonly List<Notification> _hiddenNotifications = new();
+
         
         public NotificationsVM()
         {
@@ -50,19 +63,11 @@
             // reports success.
             if(_currentShell.Notifications != null && _currentShell.Notifications.Any())
             {
-                // Drops dismissed items and keeps the first of any duplicate NotificationId. It
-                // then sorts by newest SentDate; ties put items with a PriorityId first, then
-                // lower PriorityId, then lower id. Example: two items sent together with priority
-                // 2 and no priority come out in that order.
+                // Drops dismissed items and keeps the first of any duplicate NotificationId.
                 var notifications = _currentShell.Notifications.Where(x => !x.Dismissed)
-                                             .GroupBy(x => x.NotificationId).Select(g => g.First())
-                                             .OrderByDescending(x => x.SentDate)
-                                             .ThenByDescending(x => x.PriorityId.HasValue)
-                                             .ThenBy(x => x.PriorityId)
-                                             .ThenBy(x => x.NotificationId)
-                                             .ToList();
+                                             .GroupBy(x => x.NotificationId).Select(g => g.First());
 
-                Notifications = new ObservableCollection<Notification>(notifications);
+                ArrangeNotifications(notifications);
 
                 UpdateNotificationCount();
             }
@@ -78,11 +83,16 @@
 
             // The grouping in _LoadData and this check keep ids unique, which SingleOrDefault
             // needs because it throws when more than one item matches.
-            var verifyNotification = Notifications.SingleOrDefault(x => x.NotificationId == notification.NotificationId);
+            // Items held aside by ShowActiveOnly count as present too.
+            var verifyNotification = Notifications.Concat(_hiddenNotifications)
+                                                  .SingleOrDefault(x => x.NotificationId == notification.NotificationId);
 
             if (verifyNotification == null)
             {
-                Notifications.Add(notification);
+                if (ShowActiveOnly && !notification.Active)
+                { _hiddenNotifications.Add(notification); }
+                else
+                { Notifications.Add(notification); }
             }
         }
 
@@ -104,8 +114,14 @@
             { return; }
 
             // Changes the instance held in the collection, which may differ from the argument, so
-            // the item stays listed but drops out of the count.
+            // the item drops out of the count. It stays listed unless ShowActiveOnly is set.
             match.Active = false;
+
+            if (ShowActiveOnly)
+            {
+                Notifications.Remove(match);
+                _hiddenNotifications.Add(match);
+            }
 
             UpdateNotificationCount();
         }
@@ -115,6 +131,9 @@
 
             if (notificationId <= 0)
             { return; }
+
+            // A held item has to go as well, or turning ShowActiveOnly off would bring it back.
+            _hiddenNotifications.RemoveAll(x => x.NotificationId == notificationId);
 
             var match = Notifications.SingleOrDefault(x => x.NotificationId == notificationId);
 
@@ -133,11 +152,42 @@
             // Empties the existing collection in place, so bindings to this instance see the
             // removals.
             Notifications.Clear();
+            _hiddenNotifications.Clear();
+        }
+
+        partial void OnShowActiveOnlyChanged(bool value)
+        { ArrangeNotifications(Notifications.Concat(_hiddenNotifications)); }
+
+        private void ArrangeNotifications(IEnumerable<Notification> source)
+        {
+            // Sorts by newest SentDate; ties put items with a PriorityId first, then lower
+            // PriorityId, then lower id. Example: two items sent together with priority 2 and no
+            // priority come out in that order. The source may read from _hiddenNotifications, so
+            // the list is built before that one is cleared.
+            var notifications = source.OrderByDescending(x => x.SentDate)
+                                      .ThenByDescending(x => x.PriorityId.HasValue)
+                                      .ThenBy(x => x.PriorityId)
+                                      .ThenBy(x => x.NotificationId)
+                                      .ToList();
+
+            _hiddenNotifications.Clear();
+
+            if (ShowActiveOnly)
+            {
+                _hiddenNotifications.AddRange(notifications.Where(x => !x.Active));
+                notifications.RemoveAll(x => !x.Active);
+            }
+
+            Notifications = new ObservableCollection<Notification>(notifications);
         }
 
         private void HandleSignOutMessage(object recipient, SignOutMessage message)
         {
+            // Both lists are emptied before the option is reset, because resetting it rebuilds
+            // Notifications from them.
+            _hiddenNotifications.Clear();
             Notifications = new ObservableCollection<Notification>();
+            ShowActiveOnly = false;
             NotificationCount = 0;
         }
 
